A list input writes all its values to the FST on one line, however many there are. Long lists overflow the value column, push the name, description and unit far to the right, and are hard to read or compare by eye. Let an entry state, through an optional ValuesPerLine XML attribute, how many values go on each line. The name, description and unit should then follow the last values, so nothing but values comes before the list ends. Entries without the setting must produce the same text as today, and their XML must not gain an attribute.

Write goes through this.Values, turns each value into text with GetValueString, and joins everything into one valueBuilder with a comma and a space between values. The result goes into a single textLine together with the name, description and unit, and one WriteLine sends it out. Nothing in that path looks at how many values there are, so the length of the line grows with the list.

The value part is formatted with VALUE_FIELD_WIDTH, which is only a minimum width. As soon as the joined text is longer than that, the padding disappears and the name starts wherever the values happen to end. For a handful of values this is fine. For a few dozen it gives a very long line whose name no longer lines up with anything, and that name is what a person looks for when checking the file.

I could wrap automatically whenever the joined text exceeds VALUE_FIELD_WIDTH. That needs no new setting, but it would change the output for every long list that is written today, and whatever reads the file may not accept a list spread over several lines for every keyword. The choice belongs to the entry, so I want an opt-in setting with a default that means one line.

The other entry settings here are XML attributes backed by a private field, and a ValuesPerLine property fits that pattern. I make it a byte, like KeywordId: a negative count is then impossible by type, and 255 values on a line is more than anyone would ask for. Zero means no wrapping. A DefaultValue attribute of zero keeps the serializer from writing it out for entries that do not use it, so saved XML for existing entries stays as it is.

The position of the name matters. If it stood on the first line, a reader collecting values across lines would meet the name in the middle of the list. I therefore write the full rows first, holding values only, and leave the last row to the existing textLine. That statement already uses valueBuilder for the value part, so if valueBuilder simply holds the last row, the formatting of the name, description and unit needs no change at all.

Each full row ends with a comma, so the same separators stand between the values whether or not the list is wrapped. I expect the reader to treat a comma at the end of a line like one within a line, as list-style reads usually do, but that still has to be checked for each keyword before someone sets the attribute on it. The rows use the same VALUE_FIELD_WIDTH as the last line so that they sit in the same column, and TrimEnd removes any padding that would otherwise trail after the comma.

Take the values 1, 2, 3, 4 and 5, assuming GetValueString returns them as plain digits. Today valueBuilder ends as "1, 2, 3, 4, 5" and one line comes out. With ValuesPerLine at 2, the first line carries "1, 2,", the second "3, 4,", and the third has "5" followed by the name, description and unit. With ValuesPerLine left at zero, valueBuilder again ends as "1, 2, 3, 4, 5", no full rows exist, and the single line is identical to the present one.

The exact multiple is the case that is easy to get wrong. If a row were closed as soon as it filled up, four values at two per line would leave an empty last row, and the name would stand on a line with no value. I close a row only when another value arrives and finds it full. Four values then give "1, 2," on the first line and "3, 4" with the name on the second.

The doneFirst flag can go, because a counter of values in the current row answers the same question: a separator is due whenever the row already holds something. The check for a full row has to test ValuesPerLine for being above zero as well, since the counter starts at zero and would otherwise match the default before the first value, adding an empty row. An empty list never enters the loop, so it still gives one line with a blank value part, just as now.

I collect the full rows in a list instead of writing them from inside the loop. At present every value and the unit are converted before anything reaches the StreamWriter, so a failure in GetValueString or GetUnitString leaves no half-written entry behind. Writing rows as they fill would lose that. The list costs next to nothing and needs only the generic collections namespace. For emptying the builder I set its Length to zero, which also works on older framework versions that have no Clear method.

Elsewhere in the program, the output list code reads Name, KeywordId and Item from a ListInput, and none of those is touched. Code that copies a ListInput member by member, if there is any, would probably have to carry the new property too. If the XML is validated against a schema, that schema would also need the optional attribute before anyone can use it. Both are worth a check, but neither affects entries that leave the setting alone.

Tests should pin the unwrapped text for a list of several values and for an empty list, so that the default is shown to be unchanged. For wrapping, five values at two per line should give three lines with the name only on the last, four values at two per line should give exactly two, and a limit larger than the list should give the same single line as no limit. A serialization test should confirm that ValuesPerLine is absent from the XML at zero and survives a round trip at any other value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRANELOR.Cyrarex.Util;
 using BRANELOR.Cyrarex.Util.IO;
 using System.IO;
@@ -15,28 +16,50 @@
     [System.Diagnostics.DebuggerDisplayAttribute("ListInput: {Name}")]
     public class ListInput : MultiEntry, ITypedEntry, ISingleMappable 
     {
+        /// <summary>
+        /// Writes the values, name, description and unit of this entry to the FST.
+        /// All values go on one line, unless ValuesPerLine asks for several rows.
+        /// The name, description and unit always follow the last row, so that
+        /// only values come before the end of the list.
+        /// </summary>
         public override void Write(StreamWriter sw)
         {
             // Determine string value to write to FST.
             var valueBuilder                    = new StringBuilder();
 
-            bool doneFirst     = false;
+            // Rows that are already full; valueBuilder holds the row being filled.
+            var fullRows                        = new List<string>();
+            int valuesInRow                     = 0;
 
             foreach (var value in this.Values)
             {
-                if (!doneFirst)
+                // Close a full row only when another value follows, so that the
+                // last row is never empty.
+                if (this.ValuesPerLine > 0 && valuesInRow == this.ValuesPerLine)
                 {
-                    valueBuilder.Append(GetValueString(value, this.Type));
-                    doneFirst                   = true;
+                    fullRows.Add(valueBuilder.ToString());
+                    valueBuilder.Length         = 0;
+                    valuesInRow                 = 0;
                 }
-                else
+
+                if (valuesInRow > 0)
                 {
-                    valueBuilder.Append(string.Format(", {0}", GetValueString(value, this.Type)));
+                    valueBuilder.Append(", ");
                 }
+
+                valueBuilder.Append(GetValueString(value, this.Type));
+                valuesInRow++;
             }
 
             // Determine unit to write to FST.
             string unitname                    = GetUnitString(this.Type, Unit);
+
+            // Full rows hold values only; the trailing comma carries the list on.
+            foreach (string row in fullRows)
+            {
+                string rowLine                = string.Format("{0," + VALUE_FIELD_WIDTH + "}", row + ",");
+                sw.WriteLine(rowLine.TrimEnd());
+            }
 
             // Formatting
             string textLine                   = string.Format("{0," + VALUE_FIELD_WIDTH + "}{1," + NAME_FIELD_WIDTH + "} - {2} ({3})", valueBuilder.ToString(), this.Name, this.Description, unitname);
@@ -54,6 +77,8 @@
         private byte keywordIdField;
 
         private string itemField;
+
+        private byte valuesPerLineField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -102,5 +127,20 @@
             get { return this.itemField;} 
             set { this.itemField = value;} 
         }
+
+        /// <summary>
+        /// Number of values to write on each line of the FST.
+        /// Zero, the default, writes all values on one line.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the XML when it is zero.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(typeof(byte), "0")]
+        public byte ValuesPerLine 
+        {
+            get { return this.valuesPerLineField;} 
+            set { this.valuesPerLineField = value;} 
+        }
     }
 }
